When invite rewards are waiting, the invite button only switches to its accept look, so a player with one reward and a player with twelve see the same thing. Let a prefab optionally show how many rewards are pending, with very large numbers shortened to a limit the prefab can set. The number should follow each fresh load, and prefabs that don't opt in must behave as today.

When the feature finishes loading, the callback reads `invitesFeature.rewards.Count`, compares it with zero and passes only the resulting `State` to `SetupForState`. The exact number is dropped at that point. One reward and twelve rewards both become `State.AcceptPending`, and the serialized fields on the button hold only game objects and the press handler, so there is nothing that could display a figure. The information is already in hand; it just never reaches the screen.

I keep the state decision as it is and treat the number as a separate concern. Adding a parameter to `SetupForState` is the obvious alternative, but the state picks one of two modes, and a count means nothing in invite mode. So I read the count once into a local, use it for the same greater-than-zero test, and then hand it to a small method that only deals with the label. The label is a `TextMesh`, which comes from `UnityEngine`, so no new import is needed.

The label has to be optional. The neighbouring fields carry `RequireField`, which probably complains when a reference is missing, so I leave that attribute off and return early when nothing is assigned. An existing prefab then goes through the same state choice and nothing more. The limit is an inspector value because the room for digits depends on each prefab's art. It defaults to 99, and a range of 1 to 999 keeps someone from typing zero or a negative number in the inspector, which would give a silly text such as "0+".

Taking values: with 12 rewards, the present lines choose `AcceptPending` and show no number; the new lines choose `AcceptPending` and the label reads "12". With 150 rewards and the default limit, the label reads "99+", while exactly 99 still reads "99", since only a count above the limit is shortened. With 0 rewards the state is `CanInvite` as before and the label's object is switched off. That last case matters because the same callback probably runs again after rewards are collected, and a number left from the earlier load would be wrong. Switching the object on or off on every call, instead of only switching it on, covers both directions.

An existing UI test taps `IncentivizedInviteButton/Button`, and that path stays valid because no object is renamed or moved. New tests should pin down counts of 0, 1, 99 and 100 with the default limit, a second load that goes from several rewards to none, and a button with no label assigned. One thing still to check when a prefab opts in is the label's initial active state, since it is only set once a load succeeds; an artist should probably save it inactive.

@@ -51,6 +51,19 @@
         private GameObject buttonGameObject;
 
         /// <summary>
+        /// Optional label for the number of pending rewards. Left unassigned, the button shows no
+        /// number.
+        /// </summary>
+        [SerializeField]
+        private TextMesh rewardCountLabel;
+        /// <summary>
+        /// Highest number the label spells out. A larger count shows as this number and a plus sign.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 999)]
+        private int maxDisplayedRewardCount = 99;
+
+        /// <summary>
         /// CanInvite shows the invite objects and opens the invite popup on press; AcceptPending
         /// shows the accept objects and opens the reward popup.
         /// </summary>
@@ -118,7 +131,26 @@
 
             // Any pending reward puts the button in accept mode; an empty reward list means invite
             // mode.
-            SetupForState(invitesFeature.rewards.Count > 0 ? State.AcceptPending : State.CanInvite);
+            int rewardCount = invitesFeature.rewards.Count;
+            SetupForState(rewardCount > 0 ? State.AcceptPending : State.CanInvite);
+            UpdateRewardCountLabel(rewardCount);
+        }
+
+        /// <summary>
+        /// Shows how many rewards are pending, or hides the label when there are none.
+        /// </summary>
+        private void UpdateRewardCountLabel(int rewardCount)
+        {
+            if (rewardCountLabel == null)
+            {
+                return;
+            }
+
+            // Set on every load, so a number from an earlier load never outlives its rewards.
+            rewardCountLabel.gameObject.SetActive(rewardCount > 0);
+            rewardCountLabel.text = rewardCount > maxDisplayedRewardCount
+                ? maxDisplayedRewardCount + "+"
+                : rewardCount.ToString();
         }
 
         private void OnIncentivizedInvitesFailed()
